Floating windows forget how the user arranged them. Every time one opens it returns to two fifths of the main rectangle, and its position is then shifted at random by up to 50 units each way, which can push it past the screen edge or on top of another floating window.

Within a session, a floating window should reopen with the size and place where the last one hosting the same kind of control was closed. CampaignViewerControl2 keeps choosing its own size. No window should open off screen or squarely over another floating window, and the random shift should go.

The window decides its geometry in two moments. The constructors set Width and Height to two fifths of MainWindow.main.MainRectangle, except for a CampaignViewerControl2, which sizes itself through Floating. Then AnyWindow_Loaded adds 50 plus a random fraction of -100 to both Left and Top. Nothing is noted when the window closes, so whatever the user did by dragging or resizing is lost, and the next window starts from the same formula.

The random shift looks like an attempt to stop windows from landing exactly on top of each other. It does not guarantee that: two windows can draw similar offsets. It also creates a new Random for each axis, one straight after the other. On .NET Framework the parameterless constructor seeds from the clock, so both probably get the same seed and the shift runs along a diagonal. The randomness therefore gives less spread than it seems to.

The shift also ignores the screen. Take a 600x360 window, which is what a 1500x900 main rectangle yields, placed at Left 1320 on a single 1920x1080 desktop. Its right edge touches the screen edge. If the draw is 0.25, the offset is 25, Left becomes 1345, and 25 units of the window hang outside. Nothing in the present lines pulls it back.

I want the placement to belong to the kind of control being hosted, because that is what a user arranges: a search panel here, a gauge there. So I keep a static dictionary from the hosted control's Type to a Rect. The title would be a weaker key, since it is text and may vary between two windows showing the same kind of thing. The project would be too narrow, because a screen arrangement does not usually depend on the project that is open.

The memory lasts for the session only. Writing it to a settings file would need a format, a location and a rule for stale data, and the weakness in these lines is solved without any of that. A static field on the window class is enough, and it is only touched from the constructors and from the Loaded and Closing handlers, which probably all run on the single UI thread.

I record the placement at the top of Window_Closing, before the first condition. That way every way of closing counts, including the one the header describes where the control moves into a tab. I read RestoreBounds rather than Left, Top, Width and Height, so a window closed while maximised or minimised leaves behind its normal rectangle. If the window never got on screen, RestoreBounds is empty, and I leave any earlier entry alone. If some other handler cancels the close, the entry is simply a little early and the next close overwrites it.

Size and position are restored at different moments, matching where they are set today. The size goes in through one helper that both constructors call in place of their own pair of assignments. A creator that assigns Width or Height after construction still has the last word, exactly as now. When nothing is remembered, the helper performs the same two fifths calculation, so a first window in a session has the size it has today. The remembered size is capped at the virtual screen, in case a monitor was unplugged in the meantime.

CampaignViewerControl2 keeps its branch. It asked to size itself, and overriding that from a remembered rectangle would fight with Floating. Its position is still remembered, because the present shift applies to it just as it does to everything else.

The position has to wait for Loaded, because by then the window has been given its start position and its ActualWidth and ActualHeight are known. If the type is known, the start point is the remembered top left corner; otherwise it is the Left and Top the window already has. This does mean that a creator which sets Left and Top itself is overruled once a placement exists for that control type. Today such a value is already disturbed by the random shift, so nobody can rely on it exactly, but the difference is larger now and I accept it as part of what is wanted.

Remembering alone would make overlap worse: close one window, open two of the same kind, and both would go to the identical spot. So the start point is checked against the other visible AnyWindow instances. A spot counts as taken when another window's corner is within half a step of it on both axes, the step being 30 units. The search walks down and right first, and if every spot that way is taken it walks up and left. Suppose a search window was closed at 900,500 with a size of 700x450. Under the present lines the next one is 600x360 at a start position shifted by chance. Under the new lines it opens at 900,500 with 700x450, and a second one opened beside it goes to 930,530.

The second direction matters in the corner. Every candidate is pulled back into the virtual screen, so for a 600x360 window on 1920x1080 nothing lies beyond 1320,720. If that spot is occupied, each step down and right is clamped to the same point and remains taken. Walking back gives 1290,690, which is free unless a third window sits there. The number of steps is bounded by the application's window count, so the search always ends; if every candidate is taken, it falls back to the start point, clamped to the screen.

I use the virtual screen and not SystemParameters.WorkArea, because the work area describes only the primary monitor and would drag every window back from a second one. The cost is that a window may slide under the taskbar, or into a gap when monitors of different sizes stand side by side. Handling each monitor separately would need more native calls, and I do not think that is worth it here. A window larger than the virtual screen is aligned to its top left edge, so its title remains reachable.

The public surface stays put. Both constructors keep their signatures, so code that passes a control cast to UserControl, or that sets justClose after construction, carries on unchanged. Since that cast may yield null, it matters that the helpers read the hosted type only where a control was given: the size helper is called inside the usrControl check, and the comment on the Loaded hook says that it is attached only when a control exists. The clearing of WS_SYSMENU is untouched.

Tests would have to run on an STA thread with an application, and the main rectangle probably needs some stand-in. They should pin down four things: a first window is two fifths of the main rectangle; a second window of the same control type, opened after the first was moved, resized and closed, gets that rectangle; two open at once differ by 30 on both axes; and a window placed at the bottom right corner while another sits there comes out up and left, fully on screen. Closing a maximised window and checking that the normal rectangle returns is worth a fifth.

@@ -1,11 +1,14 @@
 /*
  * A floating window that hosts either an IFormControl or a plain UserControl in its gmain grid. It
- * registers with MainWindow's project windows and sizes itself to two fifths of the main
- * rectangle. Once loaded, it strips the system menu and nudges its position at random. Closing
+ * registers with MainWindow's project windows and opens at two fifths of the main rectangle, or
+ * with the size and place at which the last window hosting the same type of control was closed in
+ * this session. Once loaded, it strips the system menu and settles on a position that is on screen
+ * and clear of the other floating windows. Closing remembers the placement and then
  * either unregisters the window or, in tab mode, moves the control into a tab through
  * MainWindow.OpenWindowOrTab.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,16 @@
         UserControl usrControl;
         internal bool justClose = false;
         string project = "";
+        /// <summary>
+        /// Distance in both directions between two floating windows that would otherwise open on the
+        /// same spot.
+        /// </summary>
+        const double CASCADE_STEP = 30;
+        /// <summary>
+        /// Where the last window of each hosted control type was closed. Lives as long as the
+        /// session and is not saved.
+        /// </summary>
+        static readonly Dictionary<Type, Rect> placements = new Dictionary<Type, Rect>();
         public void PaletteUpdating()
         {
             if (control != null)
@@ -82,15 +95,12 @@
                 MainWindow.AddProjectWindow(this);
 
                 this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
-                // A CampaignViewerControl2 sizes itself through Floating; everything else gets two
-                // fifths of the main rectangle, for example 1500x900 gives 600x360.
+                // A CampaignViewerControl2 sizes itself through Floating; everything else gets its
+                // remembered or default size.
                 if (control is CampaignViewerControl2)
                     ((control as CampaignViewerControl2)).Floating();
                 else
-                {
-                    this.Width = 2 * MainWindow.main.MainRectangle.ActualWidth / 5;
-                    this.Height = 2 * MainWindow.main.MainRectangle.ActualHeight / 5;
-                }
+                    ApplyInitialSize();
                 // Loaded is hooked only when a control was given, so an empty window keeps its
                 // system menu.
                 this.Loaded += AnyWindow_Loaded;
@@ -112,8 +122,7 @@
                 Login.Scale(this, gmain);
                 MainWindow.AddProjectWindow(this);
                 this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
-                this.Width = 2 * MainWindow.main.MainRectangle.ActualWidth / 5;
-                this.Height = 2 * MainWindow.main.MainRectangle.ActualHeight / 5;
+                ApplyInitialSize();
                 this.Loaded += AnyWindow_Loaded;
             }
         }
@@ -125,10 +134,14 @@
             // Needs the native handle, which exists by Loaded. Clearing WS_SYSMENU removes the
             // close, minimise and maximise caption buttons.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
-            // 50 + r*(-100) with r in [0,1) gives an offset in (-50, 50]; for example r = 0.25
-            // moves the window 25 units right. Each axis uses its own Random.
-            Left += 50d + new Random().NextDouble() * -100d;
-            Top += 50d + new Random().NextDouble() * -100d;
+            // A control type seen before goes back to where its last window was closed; any other
+            // window starts from the position it was given. ActualWidth and ActualHeight, which
+            // the search needs, are known by Loaded.
+            Rect saved;
+            Point start = placements.TryGetValue(HostedType, out saved) ? saved.TopLeft : new Point(Left, Top);
+            Point free = FindFreePosition(start);
+            Left = free.X;
+            Top = free.Y;
 
         }
 
@@ -141,6 +154,9 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Comes first so that every way of closing, tab mode included, is remembered.
+            RememberPlacement();
+
             if (UISystem.activeproject != project || justClose || control is ScriptSupport)
             {
                 IFormControl ifc = control;
@@ -166,6 +182,86 @@
         #endregion
 
         #region heplpers
+        /// <summary>
+        /// Type of the hosted control, the key under which the placement is remembered. Only valid
+        /// for a window that was given a control.
+        /// </summary>
+        private Type HostedType
+        {
+            get { return control != null ? control.GetType() : usrControl.GetType(); }
+        }
+        /// <summary>
+        /// Applies the remembered size for the hosted control type, or else two fifths of the main
+        /// rectangle, for example 1500x900 gives 600x360.
+        /// </summary>
+        private void ApplyInitialSize()
+        {
+            Rect saved;
+            if (placements.TryGetValue(HostedType, out saved))
+            {
+                // The desktop may have shrunk since, for example when a monitor was unplugged.
+                this.Width = Math.Min(saved.Width, SystemParameters.VirtualScreenWidth);
+                this.Height = Math.Min(saved.Height, SystemParameters.VirtualScreenHeight);
+            }
+            else
+            {
+                this.Width = 2 * MainWindow.main.MainRectangle.ActualWidth / 5;
+                this.Height = 2 * MainWindow.main.MainRectangle.ActualHeight / 5;
+            }
+        }
+        /// <summary>
+        /// RestoreBounds is the normal rectangle even when the window is maximised or minimised. It
+        /// is empty for a window that was never shown, which leaves nothing to remember.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+                placements[HostedType] = bounds;
+        }
+        /// <summary>
+        /// Walks from start down and right, then up and left, until no other floating window is in
+        /// the way. The second direction is needed when start is near the bottom right corner.
+        /// </summary>
+        private Point FindFreePosition(Point start)
+        {
+            start = KeepOnScreen(start);
+            int steps = Application.Current.Windows.Count;
+            foreach (double step in new[] { CASCADE_STEP, -CASCADE_STEP })
+            {
+                for (int i = 0; i <= steps; i++)
+                {
+                    Point p = KeepOnScreen(new Point(start.X + i * step, start.Y + i * step));
+                    if (!IsTaken(p))
+                        return p;
+                }
+            }
+            return start;
+        }
+        private bool IsTaken(Point p)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                AnyWindow other = window as AnyWindow;
+                if (other == null || other == this || !other.IsVisible)
+                    continue;
+                if (Math.Abs(other.Left - p.X) < CASCADE_STEP / 2 && Math.Abs(other.Top - p.Y) < CASCADE_STEP / 2)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Pulls a top left corner back so that the whole window lies within the virtual screen,
+        /// which spans all monitors. A window larger than that is aligned to the top left edge.
+        /// </summary>
+        private Point KeepOnScreen(Point p)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double maxLeft = left + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = top + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            return new Point(Math.Max(left, Math.Min(p.X, maxLeft)), Math.Max(top, Math.Min(p.Y, maxTop)));
+        }
         internal bool IsHostingScriptRunner()
         {
             return control is ScriptRunnerControl;
